Storing a hazmat flag deletes the record with the same ID and then inserts the new one. If the insert fails after the delete has gone through, the flag that was stored before is simply gone. InsertByList is worse. When one flag in a downloaded list fails, the flags before it stay replaced, and the failing flag's old record is lost.

A failed store should leave the local hazmat flags as they were before the call. The original error should still reach the caller. Successful stores and the exceptions callers receive should stay as they are.

Insert treats storing as a replace. Inside its inner try it calls Delete(ref objDAL, objGcHazMatFlag.HazMatFlagID) and then Insert(ref objDAL, objGcHazMatFlag). The catches only rethrow, and the finally closes the DALUtil when UseGlobalConnection is true. Nothing records what was stored under that ID before the delete. So when the second call throws, the row is already gone and nothing can put it back. The caller gets the exception, but the local data has silently lost a hazmat flag. For a record whose purpose is to warn an inspector about hazardous material, that is the worst outcome.

InsertByList runs the same two calls per item in a loop and has no catch at all. Its own summary says that the first failing flag ends the loop and that earlier flags have already gone through Delete and Insert. That leaves two kinds of damage after one bad item. Earlier items are now in their new state. The failing item's old row may be deleted with nothing inserted in its place. The batch is neither applied nor unapplied. Several view models feed whole downloaded packets through InsertByList, so a single malformed flag in a download can leave a registration's flags half old and half new, with one missing.

The DB layer offers nothing I can rely on for a real transaction. The only things this class already calls in the same way are Delete, Insert, DeleteAllHazmat, Update, UpdateServerHazmatFlagForDelete, GetAllHazmatlist, the two device methods, and Select(HazMatFlagID), which takes no DALUtil. Select is enough for a compensating approach. Before deleting a flag, I read its stored copy. If a later step fails, I delete whatever now sits under that ID and insert the saved copy again. The file's own Select documentation says the DB Select may return null, and I take null to mean nothing was stored. Restoring then reduces to the delete, which cleans up anything a half-finished insert may have left. Whether the DB Select returns null or throws for a missing ID still has to be checked. If it throws, storing a brand-new flag would start failing, and the read would need guarding.

I considered swapping the order to insert first and delete afterwards. The existing comment already explains why that is wrong: a delete by the same ID would hit the row just written. I also considered having InsertByList catch per item and carry on. That changes what callers see, since today they get an exception on the first failure. It would also leave the batch partly applied, which is exactly the state I want to avoid. Rolling back and rethrowing keeps the exception behaviour and removes the half-applied state.

The compensation itself belongs in one private helper, RestoreFlag. It takes the GcHazMatFlagDB, the DALUtil by reference, the ID and the earlier copy. It calls Delete for the ID, then Insert for the earlier copy when there is one. It has to swallow its own failures. If the rollback throws, that exception would replace the one that started it, and the caller would be told about the wrong problem. That is the single catch in the file that does not rethrow, and the class header comment currently says every catch block rethrows. I am rewording that sentence so it stays true. The same header sentence about adding "only a delete-before-insert step" also becomes incomplete, so I am rewriting it too.

In Insert I read the earlier copy inside the inner try, not before it. The ID comes from objGcHazMatFlag.HazMatFlagID. With a null argument, that read throws today inside the inner try, where the finally closes the DALUtil. Moving it above the try would skip that cleanup. A boolean set right after Delete returns decides whether to restore. If Select or Delete itself fails, nothing has been removed by this call, so there is nothing to undo. Both existing catches, for ZENDATROException and for Exception, call the helper when the flag is set and then rethrow exactly as before. The catches run before the finally nulls objGcHazMatFlag, so the ID is still readable there.

For InsertByList I keep two parallel lists from System.Collections.Generic, which needs a new using. One holds the IDs already deleted and the other their earlier copies. An entry is appended only after Delete returns for that item, so a Delete failure contributes nothing to undo. Any exception from the loop lands in a new catch, which walks the lists backwards, restores each entry, and rethrows with a bare throw. InsertByList today has no catch, and its exceptions reach callers with their original stack. A bare throw keeps that, where the file's usual throw ex would reset it. The finally stays as it is and still closes the DALUtil once, now after the rollback has used it.

Walking backwards matters when the same ID appears twice in a list. Take ID 7 stored as P, and a list holding A then B, both with ID 7, where inserting B fails. The first pass saves P, deletes, and inserts A. The second pass saves A, deletes, and the insert of B throws. Restoring in reverse deletes 7 and inserts A, then deletes 7 and inserts P. The row ends as P, which is the state before the call. Restoring forwards would leave A.

For a single flag, take ID 42 stored as P and Insert called with A, where the DB insert throws. Today the delete removes P, the insert fails, the exception propagates, and row 42 no longer exists. With the new lines, Select returns P, Delete succeeds, the flag is set, and Insert throws. The catch deletes 42, which is probably a no-op, re-inserts P, and rethrows the same exception. Row 42 holds P again, and the caller sees the same exception type and message as before.

For a list of A with ID 7 and B with ID 9, where B's insert fails, the present code leaves 7 holding A and 9 missing. The new code restores 9 first: it deletes it and re-inserts its earlier copy, or leaves it absent if there was none. Then it restores 7: it deletes A and re-inserts 7's earlier copy, or leaves 7 absent if the flag is new. An empty list still makes no DB calls. A null list still throws at Count, now inside a try whose catch finds nothing to undo and rethrows the same NullReferenceException. A null item throws when its HazMatFlagID is read, before its own Select, so only the earlier items are rolled back.

Some callers already call Delete themselves right before Insert. For them the snapshot Select finds nothing, so a failed insert just leaves the row absent, as it is today. They lose nothing, but they gain less. Every successful call makes one extra read per flag. That cost is acceptable on a device store. Select uses no DALUtil and so probably opens its own connection, but the BL Select already reads that way. The rollback is best effort and not a transaction. If the device loses the database mid-rollback, the helper cannot do better than try, and the original error still comes out.

DeviceInsert, Update, the Delete overloads, DeleteAllHazmat and UpdateServerHazmatFlagForDelete do not replace anything, so I leave them alone. The names other code calls keep their signatures. Insert and InsertByList still return nothing, and their exceptions are the same objects as before.

A test against a local store should seed a flag, force the DB Insert to fail for a replacement with the same ID, and check that the original row is back and that the original exception surfaced. For lists, it should seed two flags, make the second replacement fail, and check that both rows equal their seeded versions. A case with a duplicate ID in the list should pin the reverse-order restore. A case where the failing flag had no earlier row should show that nothing is left under its ID.

@@ -1,13 +1,16 @@
 /*
  * Passes hazmat flag create, read, update and delete requests through to GcHazMatFlagDB, adding
- * only a delete-before-insert step when flags are stored. Each write operation creates a new
- * DALUtil, hands it by reference to the DB method, and in its finally block closes it only when
- * UseGlobalConnection is true. Select, DeviceSelect and GetAllHazmatlist create only a
- * GcHazMatFlagDB and return its result unchanged. No state is kept on the instance, since every
- * member works on fresh local objects. Every catch block rethrows, so DB-layer failures reach the
- * caller after cleanup has run.
+ * a delete-before-insert step when flags are stored. Before a flag is replaced its stored copy
+ * is read, and if the replace fails part way the earlier records are put back. Each write
+ * operation creates a new DALUtil, hands it by reference to the DB method, and in its finally
+ * block closes it only when UseGlobalConnection is true. Select, DeviceSelect and
+ * GetAllHazmatlist create only a GcHazMatFlagDB and return its result unchanged. No state is
+ * kept on the instance, since every member works on fresh local objects. Every catch block
+ * rethrows, apart from the one that keeps a failed rollback from hiding the error behind it, so
+ * DB-layer failures reach the caller after cleanup has run.
  */
 using System;
+using System.Collections.Generic;
 using Belrinia.Global.Device.DAL;
 using Belrinia.Global.Device;
 using RemoteInspection.DB;
@@ -20,7 +23,9 @@
     {
         /// <summary>
         /// Stores a flag as a replace: the record with the same HazMatFlagID is deleted, then the
-        /// new one is inserted, and both calls share one DALUtil instance.
+        /// new one is inserted, and both calls share one DALUtil instance. The stored copy is read
+        /// first, so that when the insert fails after the delete went through, the earlier record
+        /// is put back before the failure is rethrown.
         /// </summary>
         public void Insert(GcHazMatFlag objGcHazMatFlag)
         {
@@ -28,19 +33,29 @@
             {
                 DALUtil objDAL = new DALUtil();
                 GcHazMatFlagDB objHazMatFlagDB = new GcHazMatFlagDB();
-                try
-                {
+                GcHazMatFlag objPrevious = null;
+                bool blnDeleted = false;
+                try
+                {
+                    // Select may give null when nothing is stored under this ID yet; restoring then
+                    // only removes whatever the failed insert may have left.
+                    objPrevious = objHazMatFlagDB.Select(objGcHazMatFlag.HazMatFlagID);
                     // Delete has to come before Insert; in the other order the delete by the same
                     // ID would target the row that was just written.
                     objHazMatFlagDB.Delete(ref objDAL, objGcHazMatFlag.HazMatFlagID);
+                    blnDeleted = true;
                     objHazMatFlagDB.Insert(ref objDAL, objGcHazMatFlag);
                 }
                 catch (ZENDATROException KPIex)
                 {
-                    throw KPIex;
-                }
-                catch (Exception ex)
-                {
+                    if (blnDeleted)
+                        RestoreFlag(objHazMatFlagDB, ref objDAL, objGcHazMatFlag.HazMatFlagID, objPrevious);
+                    throw KPIex;
+                }
+                catch (Exception ex)
+                {
+                    if (blnDeleted)
+                        RestoreFlag(objHazMatFlagDB, ref objDAL, objGcHazMatFlag.HazMatFlagID, objPrevious);
                     throw ex;
                 }
                 finally
@@ -116,22 +131,38 @@
 
         /// <summary>
         /// Replaces each flag in list order, using one GcHazMatFlagDB and one DALUtil for the whole
-        /// batch. An empty list makes no DB calls, and a null list throws at Count. With no catch,
-        /// the first failing flag ends the loop, and flags before it have already gone through
-        /// Delete and Insert.
+        /// batch. An empty list makes no DB calls, and a null list throws at Count. The first
+        /// failing flag ends the loop; every flag this call had already deleted is then put back
+        /// the way it was stored before, and the original exception is rethrown.
         /// </summary>
         public void InsertByList(HazMatFlagList objHazMatFlagList)
         {
             GcHazMatFlagDB objHazMatFlagDB = new GcHazMatFlagDB();
             DALUtil obDAL = new DALUtil();
+            // IDs deleted so far in this call and, at the same position, their earlier copies; a
+            // copy is null when nothing was stored under that ID before.
+            List<long> lstReplacedIDs = new List<long>();
+            List<GcHazMatFlag> lstPrevious = new List<GcHazMatFlag>();
             try
             {
                 for (int cnt = 0; cnt < objHazMatFlagList.Count; cnt++)
                 {
+                    GcHazMatFlag objPrevious = objHazMatFlagDB.Select(objHazMatFlagList[cnt].HazMatFlagID);
+
                     objHazMatFlagDB.Delete(ref obDAL, objHazMatFlagList[cnt].HazMatFlagID);
+                    lstReplacedIDs.Add(objHazMatFlagList[cnt].HazMatFlagID);
+                    lstPrevious.Add(objPrevious);
 
                     objHazMatFlagDB.Insert(ref obDAL, objHazMatFlagList[cnt]);
                 }
+            }
+            catch (Exception)
+            {
+                // Undone in reverse order, so a flag listed twice ends with the copy stored before
+                // this call. The bare throw keeps the original stack trace.
+                for (int idx = lstReplacedIDs.Count - 1; idx >= 0; idx--)
+                    RestoreFlag(objHazMatFlagDB, ref obDAL, lstReplacedIDs[idx], lstPrevious[idx]);
+                throw;
             }
             finally
             {
@@ -414,5 +445,25 @@
                 objGcHazMatFlagDB = null;
             }
         }
+
+        /// <summary>
+        /// Puts a flag back the way it was before a failed replace: whatever is stored under the
+        /// ID is deleted, and the earlier copy is inserted again when there was one. A failure here
+        /// is not passed on, so that the caller rethrows the error that started the rollback.
+        /// </summary>
+        private void RestoreFlag(GcHazMatFlagDB objHazMatFlagDB, ref DALUtil objDAL, long HazMatFlagID, GcHazMatFlag objPrevious)
+        {
+            try
+            {
+                objHazMatFlagDB.Delete(ref objDAL, HazMatFlagID);
+                if (objPrevious != null)
+                    objHazMatFlagDB.Insert(ref objDAL, objPrevious);
+            }
+            catch (Exception)
+            {
+                // The failure that caused the rollback matters more than a failed rollback, so it
+                // is not replaced by this one.
+            }
+        }
     }
 }
